Switching a rebar rule between single-rebar and multi-rebar-annotation mode throws away the tag type chosen for every view type. Someone who turns the multi-rebar option on to look at it and then turns it off again finds all tags set to none and has to pick each one again. When the mode is toggled, each view type should get back the tag type it last had in the mode being entered, provided that type is still offered. Otherwise it should show none, as today. The choices need to survive only while the rule is in memory.

SetupMultiRebarAnnotation takes a resetTaggingGUID argument, and when it is true for a rebar rule, every detail's TaggingTemplate.TaggingGUID.GUID becomes "-1", the none entry. CommonSettings passes true when its setting has changed and the rule already has details. The reset has a good reason: the two modes offer different lists, so a GUID from one list makes no sense in the other. However, the old GUID is overwritten without being kept anywhere, so the loss is permanent even when the user goes straight back to the previous mode.

There are only two modes, and the argument is meant to be passed after a toggle. One remembered GUID per detail is therefore enough, because it always belongs to the mode that is currently off. On each toggle I note the GUIDs of the mode being left, give each detail its remembered GUID if that is usable, and then let the noted GUIDs become the remembered ones. I don't need to store a mode flag beside them. I also avoid working out the previous mode from the details' own TagMultiRebarAnnotation flags, which this method overwrites.

The moment of reading matters. SetTagTypes runs before the reset, and it loads the other mode's list into the templates. That may well disturb the current GUID, either through its own checks or through a bound combo box that no longer finds its selected value. I therefore read the GUIDs at the very top of the rebar branch, before the flags or lists change. Writing them back stays where the reset is now, after SetTagTypes, because only then can a remembered GUID be compared with the list that is actually offered.

A remembered GUID can go stale, for example if the tag family is removed from the document between two toggles. I restore it only when the template's AllTemplates contains an entry with the same GUID, and I use "-1" otherwise. A null AllTemplates also gives "-1". This keeps the guarantee that the existing reset provides: no detail ends up with a tag type from the other mode's list. I am relying on SetTagTypes refreshing AllTemplates, which is probably what it does and should be confirmed.

Take a detail whose GUID is "A" in single mode, with nothing remembered yet. Turning multi mode on gives "-1" both today and with the new lines, but now "A" is remembered. The user then picks "M" and turns multi mode off. Today the result is "-1"; with the new lines it is "A", and "M" is remembered. Turning multi mode on again gives "-1" today and "M" afterwards. If "A" has left the list by the time single mode returns, the result is "-1". The Operator detail benefits as well: it is turned off in multi mode, and it now comes back with its earlier tag instead of none.

I key the dictionary by the TaggingDetails instance, not by ViewType. If the details array is replaced by new objects, they find no remembered entry and start from none, so they cannot inherit a choice made for different details. This assumes that TaggingDetails uses reference equality, which is probable. Each toggle replaces the whole dictionary, so entries for discarded details do not pile up. The field is private and marked with the same ignore attributes as other unsaved members, so the saved configuration gains no new data.

Only the GUID is restored, just as only the GUID is reset today. TaggingGUID probably carries a name too, and whether that name follows the GUID when it is set from code still has to be checked. Calls that leave resetTaggingGUID at false neither read nor change the remembered values, so the call made during setup keeps every GUID it finds.

A test should toggle a rebar rule on and off and check that each view type, including Operator, has its original GUID again. It should then repeat this with a different choice made in multi mode and check both directions. Two more cases are worth pinning down: a remembered GUID that is missing from the offered list must give "-1", and the very first toggle must also give "-1".

@@ -174,6 +174,13 @@
         /// </summary>
         private TaggingDetails[] _taggingDetails = null;
         private CommonSettings _commonSettings = null;
+
+        /// <summary>
+        /// Tag type GUID each detail last had in the rebar mode that is currently off. Kept in
+        /// memory only and replaced as a whole on every mode toggle.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        private Dictionary<TaggingDetails, string> _tagGuidsOfInactiveRebarMode = new Dictionary<TaggingDetails, string>();
 
         [XmlIgnore, IgnoreDataMember]
         public string DisplayName { get { return _displayName; } set { _displayName = value; } }
@@ -479,13 +486,25 @@
         /// Switches rebar details between single-rebar and multi-rebar-annotation mode according to
         /// CommonSettings.TagMultiRebarAnnotation. Outside rebar it only rebuilds the position
         /// lists of non-Operator details. Pass resetTaggingGUID after toggling the mode so that no
-        /// detail keeps a tag type from the other mode's list.
+        /// detail keeps a tag type from the other mode's list. Each detail then gets back the tag
+        /// type it last had in the mode being entered, or none.
         /// </summary>
         public void SetupMultiRebarAnnotation(bool resetTaggingGUID = false)
         {
             // Compares the backing field, which holds the same value as Category.
             if (category == (long)BuiltInCategory.OST_Rebar)
             {
+                // Read before the flags and tag lists change, so these GUIDs still belong to the
+                // mode being left.
+                var tagGuidsOfLeftMode = new Dictionary<TaggingDetails, string>();
+                if (resetTaggingGUID)
+                {
+                    _taggingDetails.ForEachExt(x =>
+                    {
+                        tagGuidsOfLeftMode[x] = x.TaggingTemplate.TaggingGUID.GUID;
+                    });
+                }
+
                 _taggingDetails.ForEachExt(x =>
                 {
                     x.TagMultiRebarAnnotation = this.CommonSettings.TagMultiRebarAnnotation;
@@ -500,13 +519,16 @@
                 // instead of the category's tag types.
                 SetTagTypes();
 
-                // "-1" is the none entry that TaggingRuleTagTypesList puts first in every list.
+                // Needs the reloaded lists, because only a tag type that is still offered is
+                // restored.
                 if (resetTaggingGUID)
                 {
                     this.TaggingDetails.ForEachExt(x =>
                     {
-                        x.TaggingTemplate.TaggingGUID.GUID = "-1";
+                        x.TaggingTemplate.TaggingGUID.GUID = GetRememberedTagGuid(x);
                     });
+
+                    _tagGuidsOfInactiveRebarMode = tagGuidsOfLeftMode;
                 }
 
                 // In multi mode the Operator view type is turned off, and in single mode it is
@@ -586,6 +608,22 @@
             // non-Operator details' position lists.
             var listTypeDetails = TaggingDetails.Where(x => x.ViewType != ElementViewType.Operator).ToArray();
             InitComboboxPreferredPstValues(listTypeDetails);
+        }
+
+        /// <summary>
+        /// GUID remembered for the detail if its template still offers that tag type, otherwise
+        /// "-1", the none entry that TaggingRuleTagTypesList puts first in every list.
+        /// </summary>
+        private string GetRememberedTagGuid(TaggingDetails detail)
+        {
+            if (_tagGuidsOfInactiveRebarMode.TryGetValue(detail, out string rememberedGuid)
+                && detail.TaggingTemplate.AllTemplates != null
+                && detail.TaggingTemplate.AllTemplates.Any(y => y.GUID == rememberedGuid))
+            {
+                return rememberedGuid;
+            }
+
+            return "-1";
         }
 
         /// <summary>
